When a simulation cannot be prepared, the message log tells the user too little to fix the cause in one go. The layer stack check reports only the first problem it meets, so a board with several bad layers has to be corrected and retried once per problem. A failure to create the simulation working directory is logged without the underlying reason. We want every layer stack problem logged as its own error, in stack order, and the system's reason included in the directory message. Which stacks pass or fail, and the layer message texts, should stay the same.

The weakness sits in how the setup step reports failure, not in what it detects. `IsLayerStackValidForSimulation` walks the physical layers and tests each one, but every failing test fills a single `errorMessage` string and returns false at once. Its caller then writes that one string to the log as an error. Whatever is wrong further down the stack stays unknown until the user has repaired the first problem and started again.

The early return also hides problems inside a single layer. For a dielectric layer the thickness test comes first and the dielectric constant test second, and the first one leaves the method when it fails. A layer with both a zero height and a constant below 1 therefore needs two rounds of repair, although both values are at hand during the same visit.

A concrete stack shows the difference. Say a dielectric layer named Core-1 has height 0 and constant 0.5, and an electrical layer named Signal 2 below it has copper thickness 0. Today the log gets one entry, the thickness message for Core-1. With the new behaviour it gets three: the thickness message for Core-1, the dielectric constant message for Core-1 and the thickness message for Signal 2. In both cases the method returns false, so the simulation is refused just as before.

For a stack that passes, nothing should move. A dielectric layer with a positive height and a constant of exactly 1 is accepted now, because the comparison is strictly less than 1, and it is accepted afterwards because I leave that comparison alone. The same goes for the `<= 0` thickness tests. The result becomes true exactly when no problem has been collected, which matches reaching the end of the walk today.

To carry several problems I turn the out parameter into a list of strings. The alternative that keeps the signature is to join everything into the one string, but then a single error entry would hold several unrelated layers and be awkward to read. One entry per problem suits a message log better, and `ReportSimulationLog` already takes one message at a time, so the caller only needs a loop. The method is private, so the signature is not public API, though the class is partial and it still has to be checked that no other part calls it with a string.

I keep the list non-null and empty on success, in the same spirit as the present code, which promises an empty string and not null. Problems are added as the walk proceeds, so they come out in stack order without any sorting. I reuse the existing resource texts with the layer name as their argument, so each single message reads as it does now. If two layers share a name, their entries look alike, but that ambiguity exists today too, and solving it would mean different texts.

One consequence of running to the end is that the constant of a dielectric layer is now read even when its height is already invalid. That is a plain getter on the same layer object, so I see no extra risk in it. The two comments that describe the old walk, that it stops at the first invalid layer and that the message is an empty string on success, would become false, so they have to change with the code. The parameter documentation needs correcting as well, since it currently describes the return value and not the message.

The other gap of the same sort is the working directory. The catch block there discards the exception and logs only the formatted text with the path. A denied permission, an overlong path and a missing drive all produce the same entry, so the user knows what failed but not why. I catch the exception by name and append its message in parentheses, which reads properly whether or not the resource text ends with a full stop. For a directory work/Main/Power that the account may not write to, the entry today names only the path, while the new one ends with the access-denied reason from the system.

I do not turn that directory failure into an exception or a null path. The method returns `tmpDir` after logging, and the simulation code takes that value as its working directory, so a different outcome there would be a change of flow and not of reporting. Likewise, the run is still abandoned when `CanRunSimulation` returns false, only with more entries in the log.

Tests should pin down the three-problem stack above, checking the count, the order and that the result is false. A valid stack with a constant of exactly 1 should give true and an empty list. For the directory, placing an ordinary file where the folder should go forces a failure, and the logged text should then contain both the path and the system's message, with the path still returned.

@@ -344,9 +344,13 @@
                 return false;
             }
 
-            if (!IsLayerStackValidForSimulation(out var errMsg))
-            {
-                ReportSimulationLog(document, SimulationLogItemSeverity.Error, errMsg);
+            // Every layer problem gets its own log entry, so all of them can be fixed before the
+            // next attempt.
+            if (!IsLayerStackValidForSimulation(out var layerErrors))
+            {
+                foreach (var layerError in layerErrors)
+                    ReportSimulationLog(document, SimulationLogItemSeverity.Error, layerError);
+
                 return false;
             }
 
@@ -421,17 +425,18 @@
 
         /// <summary>
         /// checks whether layer stack is valid for simulation: signal integrity and power integrity
-        /// if not valid - provides error messages via errorMessage parameter
-        /// </summary>
-        /// <param name="errorMessage">whether result is valid for simulation</param>
-        private bool IsLayerStackValidForSimulation(out string errorMessage)
-        {
-            // On success the message stays an empty string, not null.
-            errorMessage = string.Empty;
+        /// if not valid - provides one error message per problem via errorMessages parameter
+        /// </summary>
+        /// <param name="errorMessages">the problems found, in stack order; empty when the layer stack is valid</param>
+        /// <returns>whether layer stack is valid for simulation or not</returns>
+        private bool IsLayerStackValidForSimulation(out List<string> errorMessages)
+        {
+            // On success the list stays empty, not null.
+            errorMessages = new List<string>();
 
             var layerStackSu = board.GetState_LayerStack();
-            // Only physical layers are visited, and the walk stops at the first invalid layer, so
-            // only that layer's error is returned.
+            // Only physical layers are visited, and the walk always runs to the end of the stack,
+            // so the problems of every invalid layer are collected.
             var layerIteratorSu = layerStackSu.First(RT_PCB.TLayerClassID.eLayerClass_Physical);
             while (layerIteratorSu != null)
             {
@@ -444,17 +449,13 @@
                     // zero or negative result fails the check.
                     var thicknessInMm = EDP.Utils.CoordToMMs(dielectricLayerSu.GetState_DielectricHeight()) / 1000;
                     if (thicknessInMm <= 0)
-                    {
-                        errorMessage = string.Format(Resources.LayerThicknessisZeroException, layerStackName);
-                        return false;
-                    }
+                        errorMessages.Add(string.Format(Resources.LayerThicknessisZeroException, layerStackName));
 
                     // Dielectric constants below 1 are rejected; a constant of exactly 1 passes.
+                    // This is tested even when the thickness is invalid, so one layer can report
+                    // both problems.
                     if (dielectricLayerSu.GetState_DielectricConstant() < 1)
-                    {
-                        errorMessage = string.Format(Resources.LayerDielectricConstantLessThanOneException, layerStackName);
-                        return false;
-                    }
+                        errorMessages.Add(string.Format(Resources.LayerDielectricConstantLessThanOneException, layerStackName));
                 }
                 else if (layerv7.InElectricalLayers())
                 {
@@ -463,16 +464,13 @@
                     var thicknessInMm = EDP.Utils.CoordToMMs((layerIteratorSu as RT_PCB.IPCB_ElectricalLayer)
                         .GetState_CopperThickness()) / 1000;
                     if (thicknessInMm <= 0)
-                    {
-                        errorMessage = string.Format(Resources.LayerThicknessisZeroException, layerStackName);
-                        return false;
-                    }
+                        errorMessages.Add(string.Format(Resources.LayerThicknessisZeroException, layerStackName));
                 }
 
                 layerIteratorSu = layerStackSu.Next(RT_PCB.TLayerClassID.eLayerClass_Physical, layerIteratorSu);
             }
 
-            return true;
+            return errorMessages.Count == 0;
         }
 
         /// <summary>
@@ -499,10 +497,13 @@
                     Directory.CreateDirectory(tmpDir);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // The system's own message tells why the directory could not be created, for
+                // example a denied access or a path that is too long.
+                var errorMessage = string.Format(Resources.CannotCreateSimulationWorkingDirException, tmpDir);
                 ReportSimulationLog(document, SimulationLogItemSeverity.Error,
-                        string.Format(Resources.CannotCreateSimulationWorkingDirException, tmpDir));
+                        $"{errorMessage} ({exp.Message})");
             }
        
             return tmpDir;
